A listing carries its association's name, fee and fee frequency only as separate raw values, so any screen that shows them has to format the money and handle missing pieces itself. Offer one ready-made display text covering all three, with the fee formatted like other prices. Unknown parts and fees that are not positive should be left out, and the listing's JSON should stay as it is.

The model holds AssociationName, AssociationFee and AssociationFeeFrequency as three plain settable properties with nothing that reads them together. A consumer that wants to show the association charge has to turn a nullable decimal into money text, decide what a missing name or frequency means, and glue the pieces together. Bathrooms have the same shape of problem, and there the model already answers it: it collects the parts worth showing in a list and joins them with a comma, giving an empty string when nothing qualifies. The association data deserves the same treatment.

I follow that pattern with a read-only AssociationSummary placed right after the bathroom text. The name comes first if it is not blank, then the fee if it is positive, with the frequency appended to the fee after a space. The fee goes through IPriceFormatter from the container, so that its money text matches other prices instead of introducing a second format here. The cost is that the formatter must be registered before a positive fee is read; with no positive fee the container is not touched at all.

I considered normalising the fee to a monthly figure, which would make listings easier to compare. That means interpreting AssociationFeeFrequency, which is free text, and I have no reliable set of values to map from. A wrong guess would show a buyer a wrong amount, so I show the frequency as supplied, only trimmed. A frequency without a positive fee says nothing useful, so it is dropped. A fee of zero is treated like an unknown one, in line with how the bathroom text skips counts that are not positive.

Take a name of "Oak Park", a fee of 250 and a frequency of "Monthly". Today the caller gets those three values and nothing more. With the new property, and supposing the formatter renders 250 as "$250", it reads "Oak Park, $250 Monthly". With the name null and the frequency blank it is just "$250". With the name set and the fee null or 0 it is "Oak Park", even if a frequency is present. With all three null it is an empty string, never null. Whether the formatter keeps cents for a fee such as 87.50 still has to be checked, since listing prices are probably whole amounts.

A public getter would normally be written out whenever the model is serialized, which would put a derived text into the JSON and call the formatter along the way. I mark the property with JsonIgnore so that the payload stays unchanged. The three raw properties keep their names and types and gain only comments. A test should use a stub formatter and pin down the cases above, a negative fee, surrounding spaces in the name and frequency, and the absence of AssociationSummary from serialized output.

@@ -128,8 +128,16 @@
 
         public List<string> BuildingFeatures { get; set; }
 
+        /// <summary>
+        /// The three association values feed AssociationSummary; a null or non-positive fee is
+        /// left out of its text.
+        /// </summary>
         public string AssociationName { get; set; }
         public decimal? AssociationFee { get; set; }
+
+        /// <summary>
+        /// Free text shown as supplied; it is never used to convert the fee to another period.
+        /// </summary>
         public string AssociationFeeFrequency { get; set; }
 
         /// <summary>
@@ -241,6 +249,35 @@
         }
 
         /// <summary>
+        /// Association name followed by the formatted fee and its frequency, or an empty string
+        /// when neither a name nor a positive fee is known. Kept out of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public string AssociationSummary
+        {
+            get
+            {
+                var parts = new List<string>();
+
+                if (!string.IsNullOrWhiteSpace(AssociationName))
+                    parts.Add(AssociationName.Trim());
+
+                // A frequency means nothing without a fee, so it is only shown next to one.
+                if (AssociationFee != null && AssociationFee > 0)
+                {
+                    var fee = IoC.Container
+                        .Get<IPriceFormatter>().From(AssociationFee.Value);
+
+                    parts.Add(string.IsNullOrWhiteSpace(AssociationFeeFrequency)
+                        ? fee
+                        : string.Format("{0} {1}", fee, AssociationFeeFrequency.Trim()));
+                }
+
+                return string.Join(", ", parts);
+            }
+        }
+
+        /// <summary>
         /// Alias of FormattedAddress, so it is rebuilt through the formatter on every read.
         /// </summary>
         public string Address => FormattedAddress;
